Today the game keeps running when the player sends the app to the background, for example with the home button or an incoming call. Nothing freezes the trucks, the stopwatch or the sound. A race or reverse button held at that moment never gets its release, so the truck may still be driving on return. The game should pause on its own in that case, showing the normal pause menu so the player can resume deliberately. It should not stack a second pause over one already in force, and designers should be able to switch the behaviour off.

At present the script pauses only when asked. `PauseClicked` shows `PauseDialogue` and starts `PauseMusic`. It then calls `GamePaused`, which sets `Time.timeScale` to 0.000001, pauses the stopwatch and calls `Paused` on both `CargoTruck` and `MiniTruck`. Last it logs an analytics screen and shows ad 3. Other parts of the game reach `GamePaused` directly: the accident handler calls it, and the map handler pairs it with `ResumeClicked`. The paint shop uses `GamePausedforPaintShop`, which freezes the bodies but leaves time running. None of these paths reacts to the app losing the foreground. Going to the background leaves `Time.timeScale` at 1.0, the trucks live and the dialogue hidden.

Input makes the gap worse. Driving is held through pointer events: `raceForwardPointer("down")` starts it and `"up"` ends it, and the same holds for reverse. If the app is backgrounded while a finger is on the race button, the "up" probably never arrives. That is the reason `StopTheDamnTruck` exists: it sends "up" for both directions to both trucks' input and clears the highlights on `TruckController`. So when the player returns, the truck can still believe the pedal is down.

Unity already gives a hook for this. A MonoBehaviour receives `OnApplicationPause(bool)`, with true when the app goes to the background and false when it returns. I add that handler and act only on true. On the return I do nothing, because the player should resume from the pause menu, not be thrown straight back into motion. I considered `OnApplicationFocus` as well, but on mobile it also fires when an overlay takes focus, such as the interstitial that `showAd` may put up. It would then open the pause menu in places where no pause is wanted. `OnApplicationPause` is the narrower and safer signal.

The handler should open the same menu the button opens, but without the analytics screen and without the ad. Showing an ad while the app is on its way out is pointless at best. So I move the first three steps of `PauseClicked` (activate the dialogue, play the music, call `GamePaused`) into a private helper. `PauseClicked` calls the helper and then logs and shows ad 3 as before. The order the button performs is unchanged, and a caller of `PauseClicked` sees exactly what it sees today. The new handler first calls `StopTheDamnTruck`, so both trucks' inputs are released, and then calls the helper.

The main hazard is pausing on top of a pause. If the accident handler has already called `GamePaused`, or the pause menu is already open, a second open would replay the music and re-enter `GamePaused`. Worse, the pause dialogue would appear over whatever screen is showing. The paint shop case is sharper. Its bodies are held while time runs on. If the auto-pause opened the menu there, the player's `ResumeClicked` would release the bodies in the middle of the paint step. So the script needs to know whether it already holds the trucks. I keep a private `trucksFrozen` flag. `GamePaused` and `GamePausedforPaintShop` set it, because both call `Paused` on the two bodies. `GameResumed` and `ResumeClicked` clear it, because both call `Resumed`. The handler does nothing while the flag is set.

This keeps the existing paths coherent. The map handler calls `GamePaused` and then `ResumeClicked`, so the flag goes up and comes back down. After an accident the flag stays up, so backgrounding on the accident screen changes nothing. After the paint shop, the flag is probably cleared by whichever call resumes the bodies, likely `GameResumed`; that still has to be checked in the paint shop code. If nothing resumes them, auto-pause stays off until a later resume, which is the cautious failure. `RestartLevelClicked` and `HomeClicked` load a new scene, and a fresh instance starts with the flag false, so they need no change. `Start` calls `Resumed` on both bodies at a moment when the flag already defaults to false.

For the option I add a public `PauseWhenAppBackgrounded` field that defaults to true. A serialized public field is how this script already exposes its settings to the inspector. Existing scenes pick up the default, so the feature is on unless a designer turns it off. I considered keying the guard on `PauseDialogue.activeSelf` instead of a flag. That would miss the accident and paint shop cases, where the bodies are held but the dialogue is hidden, so I rejected it.

Consider a concrete case. The player holds the race button, so the truck's race pointer is down, `Time.timeScale` is 1.0 and `trucksFrozen` is false, and then presses the device home button. Today nothing runs: time stays at 1.0, the dialogue stays hidden and the race input stays down, so on return the truck keeps accelerating. With the handler, `OnApplicationPause(true)` releases both pointers on both trucks, shows `PauseDialogue`, starts `PauseMusic` and sets `Time.timeScale` to 0.000001. It pauses the stopwatch, freezes both bodies and sets the flag. On return the player sees the pause menu with the trucks stopped, and no ad was requested.

Now the second case. After an accident, `GamePaused` has already run, so the flag is true. Backgrounding then returns at once from the handler, and the accident screen is left as it was. Pressing Resume later in an ordinary pause clears the flag, so the next backgrounding pauses again.

The header comment says the script pauses and resumes on request and drives the buttons. I extend it to say the script also pauses itself when the app goes to the background, unless it is already frozen, and that this can be turned off. The comment in `GameResumed` about leaving the stopwatch and pause music alone stays true. I also document the helper and the handler briefly.

A test should cover several things. It should simulate the app pause during play and expect the pause dialogue shown, time nearly stopped and no ad. It should simulate it again after `PauseClicked` and expect only one dialogue, with no extra music start. It should simulate it after `GamePausedforPaintShop` and expect the dialogue hidden with the bodies still frozen. It should simulate it with the option off and expect no change at all. Separately, the existing sequence of `PauseClicked` then `ResumeClicked` must still end with neither SFX nor CarSounds shown. Nothing on that path changes, and the flag simply returns to false.

@@ -1,7 +1,8 @@
 /*
  * Pauses and resumes gameplay by changing Time.timeScale, freezing or releasing both trucks'
  * rigidbodies, pausing sound and the stopwatch. It also drives the pause, settings, restart and
- * home buttons, and it always acts on both trucks together.
+ * home buttons, and it always acts on both trucks together. When the app goes to the background
+ * it opens the pause menu by itself, unless the trucks are already frozen here or the option is off.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public SoundManager soundManager;
 	public EVP.RigidbodyPause CargoTruck;
 	public EVP.RigidbodyPause MiniTruck;
+	// When true, sending the app to the background releases both trucks' input and opens the
+	// pause menu, without the ad that the pause button shows.
+	public bool PauseWhenAppBackgrounded = true;
+	// True while both trucks' bodies are held by GamePaused or GamePausedforPaintShop, so the
+	// background pause never stacks on a pause that is already in force.
+	private bool trucksFrozen;
 	void Start () 
 	{
 		// Releases both bodies at start so neither truck begins frozen.
@@ -26,11 +33,16 @@
 
 	public void PauseClicked()
 	{
+		OpenPauseMenu();
+		ConsoliAds.Instance.LogScreen("Pause Button Clicked");
+		ConsoliGSSUtills.showAd(3);
+	}
+	// Shows the pause dialogue and its music and freezes the game, with no analytics screen or ad.
+	private void OpenPauseMenu()
+	{
 		PauseDialogue.SetActive(true);
 		PauseMusic.Play();
 		GamePaused();
-		ConsoliAds.Instance.LogScreen("Pause Button Clicked");
-		ConsoliGSSUtills.showAd(3);
 	}
 	public void StopTheDamnTruck()
 	{
@@ -52,6 +64,7 @@
 		gameObject.GetComponent<stopWatch>().PauseStopWatch();
 		CargoTruck.Paused();
 		MiniTruck.Paused();
+		trucksFrozen = true;
 	}
 	/// <summary>
 	/// Freezes the truck bodies but leaves time, sound and the stopwatch running, so the paint shop's
@@ -59,6 +72,7 @@
 	/// </summary>
 	public void GamePausedforPaintShop()
 	{
+		trucksFrozen = true;
 		CargoTruck.Paused();
 		MiniTruck.Paused();
 		
@@ -69,6 +83,7 @@
 		// Unlike ResumeClicked, this restores sound, time and bodies but leaves the stopwatch and
 		// pause music alone.
 		Time.timeScale = 1.0f;
+		trucksFrozen = false;
 		CargoTruck.Resumed();
 		MiniTruck.Resumed();
 	}
@@ -87,6 +102,7 @@
 		gameObject.GetComponent<stopWatch>().ResumeStopWatch();
 		Time.timeScale = 1.0f;
 		PauseDialogue.SetActive(false);
+		trucksFrozen = false;
 		CargoTruck.Resumed();
 		MiniTruck.Resumed();
 
@@ -105,4 +121,17 @@
 		ConsoliGSSUtills.showAd(1);
 		Application.LoadLevel("Menu");
 	}
+	/// <summary>
+	/// Called by Unity when the app goes to the background (true) or comes back (false). Going away
+	/// opens the pause menu; coming back leaves it open so the player resumes deliberately.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus || !PauseWhenAppBackgrounded || trucksFrozen)
+			return;
+		// A held race or reverse button gets no pointer-up while the app is away, so release both
+		// trucks' input first, then open the same menu the pause button opens.
+		StopTheDamnTruck();
+		OpenPauseMenu();
+	}
 }
